In the stage 20 game code, the steps that show the open box and slide the jewel in are written out twice, so a later tweak to one copy could leave the other behind. Keep them in one place, with the player seeing exactly what happens today.

The open-box view is brought up in two places with the same three calls: SelectShow on "箱開St20", Show on the same name, then PlayForward on the TweenPosition of up_itemjewel. One copy sits in the timed opening sequence, between a 0.5-second and a 1.2-second wait. The other sits in an else branch, which is probably the path OnUpBox takes once the code is already solved. Nothing ties the two together, so if the open view gained another step or its object were renamed, one route could be updated and the other forgotten.

I want one private method, ShowOpenBox, that holds those three calls in their present order, with both routes calling it. The waits and the EventLock(false) stay in the coroutine, because they belong only to the first opening; moving them into the shared method would turn it into a coroutine and put a delay on the else branch, which has none today. I also leave the pair of calls for "箱閉St20" just before the 0.5-second wait alone. It is a different view with no jewel tween, and giving the method a name parameter to cover both would need a condition for the tween and make it harder to read.

Behaviour should be identical. In the opening sequence, once the 0.5-second wait ends, the present lines select and show "箱開St20", play the tween, wait 1.2 seconds and unlock; the new lines do the same through one call. In the else branch, a tap gives those same three calls immediately, before and after, with no wait and no change to the lock.

The method is private and no public handler changes its signature, so code that fetches GameStage20 as a component from a built stage is unaffected. A test should pin down that both routes end with the open box shown and the jewel tween played forward, and that the timed route unlocks input only after its 1.2-second wait.

@@ -229,11 +229,20 @@
 		GetUpScreen.SelectShow("箱閉St20");
 		GetUpScreen.Show("箱閉St20");
 		yield return CoroutineCommon.Wait(0.5f);
+		ShowOpenBox();
+		yield return CoroutineCommon.Wait(1.2f);
+		EventLock(false);
+	}
+
+	/// <summary>
+	/// Shows the open box and slides the jewel in. IBoxOpen uses it right after the code is solved,
+	/// and OnUpBox uses it on later taps. Locking and waiting are left to the caller.
+	/// </summary>
+	private void ShowOpenBox()
+	{
 		GetUpScreen.SelectShow("箱開St20");
 		GetUpScreen.Show("箱開St20");
-		up_itemjewel.GetObjComponent<TweenPosition>().PlayForward();	
-		yield return CoroutineCommon.Wait(1.2f);
-		EventLock(false);
+		up_itemjewel.GetObjComponent<TweenPosition>().PlayForward();
 	}
 
 	public void OnKnife()
@@ -304,9 +313,7 @@
 		}
 		else
 		{
-			GetUpScreen.SelectShow("箱開St20");
-			GetUpScreen.Show("箱開St20");
-			up_itemjewel.GetObjComponent<TweenPosition>().PlayForward();			
+			ShowOpenBox();
 		}
 	}
 
